A monitor tells its owner about a standard-priority change exactly once and then goes inactive, so code that wants to follow some state over time has to attach again inside its own handler every time. That is easy to forget, and the monitor then goes silent without any error. Let an owner opt in to continuous monitoring: after each standard-priority notice the monitor stays active and follows whatever state the handler read while it ran. The owner must be able to end this from inside the handler. Monitors that do not opt in behave as they do today.

Today OnStateChange treats a standard-priority pass as the end of the monitor's life. It copies the handler into a local, calls Detach, and only then invokes the handler, so the handler finds an inactive monitor. The comment there says it may call Attach again, which is the only way to keep going. An owner that wants to follow state continuously must therefore repeat the attach and the switch to watching in every handler, and if it forgets, nothing fails: the next change simply reaches nobody.

The monitor already has nearly everything it needs to do this itself. The handler is in the local, and Attach accepts a monitor that is inactive, which is exactly what Detach has just produced. What is lost is the rest of the attach call: the notification mode and the strong-handler flag arrive as parameters and are not remembered. I store both next to the inactive check in Attach, so a new round starts with the same settings as the first. Otherwise a two-pass monitor could quietly turn into a standard one after its first notice.

The switch becomes a settable property, KeepMonitoring, false by default. A further constructor argument is the obvious alternative, but several owners create their monitor with the parameterless constructor, and an argument would not reach them. A property also gives the handler a way to stop: it sets the value to false while it runs. I prefer that to a special return value, because the handler is an Action and existing handlers have to keep compiling.

The order matters. Simply skipping Detach would keep the old set of recorded reads, which goes stale as soon as the handler takes a different path through the state. Instead I detach as now, attach again before the handler runs so that its reads are recorded, and call Stop once it returns so the monitor watches for changes to them. The consequence is that the handler must read the state it cares about. One that reads nothing leaves nothing to follow, and the documentation on the property has to say so.

Take a monitor in standard mode whose handler reads a value that goes from 1 to 2 and later to 3. Under the present lines the change to 2 detaches the monitor and runs the handler once; the change to 3 is not delivered unless the handler attached again. With KeepMonitoring true, the change to 2 detaches, attaches, runs the handler while its read is recorded, and then stops recording; the change to 3 runs it again. With the property left false, the new observer local stays null, both later checks are skipped, and the sequence is the present one.

The handler may also do things to the monitor itself. If it detaches explicitly, or detaches and attaches something else, the observer field no longer holds the one I created, so I compare the two and leave the monitor alone when they differ. If it clears KeepMonitoring, I detach afterwards instead of stopping. Calling Attach directly while the option is on throws InvalidOperationException, because the monitor is no longer inactive at that point; that affects only owners who opt in, and it belongs in the documentation too.

Exceptions need care as well. The existing catch block only rethrows. With the option on, a handler that throws halfway would leave an observer still recording, with an incomplete set of reads. I drop the new round there and rethrow, so a failing handler leaves the monitor inactive, just as it does now. A high-priority pass does not detach, so it starts no new round either.

Tests should pin down two consecutive changes with the option on and off, a handler that switches to reading a different value, one that clears the option, one that throws, and a two-pass monitor still receiving both passes in its second round. A handler that modifies the very state it has just read deserves a check of its own: whether that triggers another notice probably depends on how the observer treats changes made while it records. The file's opening comment and the ones beside Attach and the standard-priority branch also describe one-shot behaviour as the only outcome, so they need the exception spelled out.

@@ -4,7 +4,9 @@
  * reads. Stop switches the observer to watching changes with this monitor attached, and Resume
  * switches it back to recording. A high-priority pass reaches the handler without ending
  * monitoring. A standard-priority pass first detaches and disposes the observer, then calls the
- * handler, leaving the monitor inactive and ready for Attach again.
+ * handler, leaving the monitor inactive and ready for Attach again. With KeepMonitoring set the
+ * notice is not one-shot: the handler is attached again before it runs, and the monitor then
+ * watches the state that the handler read.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,21 @@
         /// Cleared by Detach; OnStateChange copies it into a local first.
         /// </summary>
         private Action<ObservableStateChangedEventArgs> onStateChangedHandler;
+        /// <summary>
+        /// Settings of the last Attach, used again when KeepMonitoring starts a new round.
+        /// </summary>
+        private StateChangeNotificationMode attachedMode;
+        private bool attachedAllowStrongHandlers;
+
+        /// <summary>
+        /// When true, a standard-priority pass does not end monitoring: the reads made by the
+        /// handler are recorded and watched for the next change. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The handler must read the state it wants to follow, and must not call Attach itself.
+        /// It can set this property to false to end monitoring once it returns.
+        /// </remarks>
+        public bool KeepMonitoring { get; set; }
 
         [Conditional("DEBUG")]
         public void SetDebuggerDisplayName(string name)
@@ -136,8 +153,11 @@
         {
             if (onStateChanged == null) throw new ArgumentNullException();
             // Only an inactive monitor can attach, which is the state a standard-priority
-            // notification leaves behind.
+            // notification leaves behind unless KeepMonitoring is set.
             if (CurrentMode != ObservableStateMonitorMode.Inactive) throw new InvalidOperationException();
+
+            attachedMode = mode;
+            attachedAllowStrongHandlers = allowStrongHandlers;
             
             onStateChangedHandler = onStateChanged;
 
@@ -242,10 +262,17 @@
             if (handler != null)
             {
                 // A standard-priority pass ends monitoring before the handler runs, so the handler
-                // sees an inactive monitor and may call Attach again.
+                // sees an inactive monitor and may call Attach again. With KeepMonitoring the same
+                // handler is attached again first, so that the state it reads is recorded.
+                ObjectObserver nextObserver = null;
                 if (e.Pass == StateChangeNotificationPass.StandardPriority)
                 {
                     ((IObservableStateMonitor)this).Detach();
+                    if (KeepMonitoring)
+                    {
+                        Attach(handler, attachedMode, attachedAllowStrongHandlers);
+                        nextObserver = observer;
+                    }
                 }
                 try
                 {
@@ -253,7 +280,25 @@
                 }
                 catch(Exception)
                 {
+                    // The reads of a failed handler are incomplete, so the new round is dropped.
+                    if (nextObserver != null && nextObserver == observer)
+                    {
+                        ((IObservableStateMonitor)this).Detach();
+                    }
                     throw;
+                }
+                // A different observer means the handler detached the monitor itself; that choice
+                // is left as is.
+                if (nextObserver != null && nextObserver == observer)
+                {
+                    if (KeepMonitoring)
+                    {
+                        ((IObservableStateMonitor)this).Stop();
+                    }
+                    else
+                    {
+                        ((IObservableStateMonitor)this).Detach();
+                    }
                 }
             }
         }
